When the data kept from a failed approval request lacks a sheet or cluster that the form has, restoring it stops halfway with an error that names no id. Mismatches should be reported with the affected ids before the form is altered, and rethrown failures should keep their origin, so they can be diagnosed.

The restore pairs sheets and clusters by id with First(), and the comment above the try spells out the consequence: an entry in model with no partner in errorModel throws InvalidOperationException, and the clusters after it stay uncopied. That exception carries only the library's generic text about an empty sequence, so it does not say which id is at fault. The catch block makes this worse, because throw ex restarts the stack trace at the rethrow and drops the frames beneath it.

I want the pairing checked once, at the start of the try, before any field is assigned. Checking inside each loop would also give a message with an id, but it would leave model half restored and would report only the first mismatch. Collecting all unmatched ids first solves both. I keep InvalidOperationException, so anything that handles that type still works, and since the check sits inside the try, the finally block still removes the session entry. A bare throw then passes every exception on with its deeper frames intact.

Take a model with clusters 1, 2 and 3 and an errorModel with only 1 and 3, with all sheets matching. Today cluster 1 is copied, cluster 2 throws the generic error and cluster 3 is never reached. With the check, nothing is copied and the message reads "Error data has no match for rep_sheet_id [], cluster_id [2]." When every id has a partner, both lists are empty and the copy proceeds. Ids that exist only in errorModel do not trigger the check, since the search starts from model.

One language constraint matters: model is a ref parameter, so a lambda cannot capture it. The query therefore has to start from model and refer only to errorModel inside the lambda. The comments about partial copying need to change too. A test should pin the ids in the message, an untouched model after a mismatch, and the removal of the session entry.

@@ -37,12 +37,22 @@
         /// <param name="errorModel">エラーデータ</param>
         private void returnEditSheetData(ref InputReportEditSheetModel model, InputReportEditSheetModel errorModel)
         {
-            // Every lookup below uses First(), so model and errorModel must hold the same ids. A
-            // sheet or cluster in model with no partner in errorModel throws
-            // InvalidOperationException, and clusters after it are left uncopied. Each assignment
-            // repeats its own linear search of the errorModel list.
+            // Every lookup below uses First(), so each id in model must also exist in errorModel.
+            // Ids with no partner are collected first and reported in one
+            // InvalidOperationException, before anything is copied. Each assignment repeats its
+            // own linear search of the errorModel list.
             try
             {
+                var missingSheetIds = model.rep_sheets.Where(sheet => !errorModel.rep_sheets.Any(child => child.rep_sheet_id == sheet.rep_sheet_id))
+                                                      .Select(sheet => sheet.rep_sheet_id).ToList();
+                var missingClusterIds = model.rep_clusters.Where(cluster => !errorModel.rep_clusters.Any(child => child.cluster_id == cluster.cluster_id))
+                                                          .Select(cluster => cluster.cluster_id).ToList();
+                if (missingSheetIds.Count > 0 || missingClusterIds.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("Error data has no match for rep_sheet_id [{0}], cluster_id [{1}].",
+                                                                      string.Join(", ", missingSheetIds),
+                                                                      string.Join(", ", missingClusterIds)));
+                }
 
                 #region "Following field will be update from result"
 
@@ -242,17 +252,17 @@
                     cluster.ChangeReason = errorModel.rep_clusters.Where(child => child.cluster_id == cluster.cluster_id).First().ChangeReason;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The exception is rethrown to the caller, so the finally block is the only
-                // cleanup.
-                throw ex;
+                // The exception is rethrown to the caller with its stack trace kept, so the
+                // finally block is the only cleanup.
+                throw;
             }
             finally
             {
                 // The finally block runs on success and on failure. The session entry under
-                // Session_Key_EditSheet_Info is cleared either way, even when a lookup above threw
-                // partway through.
+                // Session_Key_EditSheet_Info is cleared either way, even when the id check or the
+                // copy above threw.
                 Session.Remove(Session_Key_EditSheet_Info);
             }
 
